The ground effect of a pushed enemy does not follow the push reliably. When friction brings the enemy to rest on the ground, the effect is stopped and then started again in the same frame, and after a wall stun it plays on. If the effect arrives some frames after it was asked for, several copies can be requested, and one that turns up after the push is over is kept and listed anyway. A push should have at most one effect, gone from the screen and from EffectList as soon as the push ends or the enemy leaves the ground.

The effect has a simple contract, stated in the header comment: one effect plays and is listed in EffectList while isOnGround is present, and it goes when the push ends or the key goes away. The code that carries this out is spread over the exit branch, the friction branch and the block at the end of Execute, and these do not agree with each other about when a push is over.

The clearest fault is in the frame where friction ends the push. That branch zeroes the velocity, removes controlType, stops the effect, takes it off the list and sets the field to null. Execute does not return there, though. It carries on to the ground check, which only asks whether isOnGround is present and whether effect is null. Both hold for an enemy that has just slid to a halt, so a new effect is requested for a push that no longer exists.

The numbers in the comment of that branch show it. With friction -10, a frame of 0.1 s and an x speed of 0.5, the speed becomes -0.5, the dot product is -0.25 and the push ends. Say the effect playing is A. Under the present lines A is stopped and unlisted, then Play is called again and a second effect, B, is listed while controlType is already gone. B stays until a later Execute takes the FAILURE branch. Under the new lines the end of that same Execute finds controlType gone, stops A, and B is never asked for.

The wall case is the same mistake in another form. StunOnWall removes controlType and leaves the effect to the next Execute, as its comment says. In the meantime the ground check still runs in the current frame, so the effect is kept, or even started if it was not there yet. That relies on this node being run again soon. A stunned enemy probably has parts of its tree held back, which I would check, and then the effect could play through the whole stun. Ending it in the frame that ends the push removes the dependency.

The second group of faults comes from how the effect is delivered. Play does not return it; it hands it to a callback, and effect is only set there. If the callback runs inside Play, that is harmless. If the effect has to be loaded first, which the callback shape suggests, effect stays null for some frames and the null test reads that as nothing having been requested.

Suppose the first delivery comes between the third and fourth frame. Under the present lines frames one, two and three each call Play, so three effects arrive in the end. Each one is added to EffectList and each overwrites the field, so only the last can be stopped from here, and the other two stay listed and playing. Under the new lines frame one makes the request, frames two and three see that it is open and do nothing, and a single effect is delivered.

A late arrival after the push is the mirror image. A short push may begin and end before the callback runs. At the end effect is null, so there is nothing to stop, and the callback later stores and lists an effect that nobody wants any more. It then plays until this node happens to run again. The callback has to know whether the effect is still wanted when it arrives, and today it has no means of telling.

So I need two facts beside the effect itself: whether a request is open, and whether the effect is wanted right now. I keep them as two booleans, effectPending and effectWanted, because they change independently. An enemy can leave the ground while a request is open, which clears the wish but not the request. If it lands again before the delivery, the wish returns and the open request serves it, with no second call to Play. One flag could not express that sequence.

An alternative is to return early from the friction branch. It would cure the restart there, but it would do nothing for the wall, whose ending happens inside a helper, and it would skip writing the zeroed velocity back unless that write were duplicated. Reading controlType again once both possible endings are behind us covers friction and the wall with one condition. It is also the same test that the top of Execute uses, so the two cannot drift apart.

With that condition in place the friction branch needs no clean-up of its own. The end of Execute either wants the effect or does not, and calls StartEffect or StopEffect accordingly. The exit branch at the top keeps its own stop, since it returns FAILURE before reaching the end, and it still matters when something else changes controlType between frames. The stop sequence itself, meaning Stop, removal from EffectList and clearing the field, keeps its order but lives in one method.

Order matters in StartEffect. The pending flag has to be set before Play is called, because a callback that runs synchronously clears it inside that call. Setting it afterwards would leave it true for good, and no further effect could ever be requested by this node. I keep the lambda form at the call, so whatever delegate type Play takes still fits, and it simply forwards to OnEffectReady.

There is one trade-off to accept. At present a request that never calls back is repeated every frame on the ground, whereas afterwards it stays open and no other is made. I think that is right, because repeating it is exactly what produces the duplicates, but whether EffectManager always answers has to be checked. An effect that was delivered and later destroyed by someone else should still be replaced, provided EffectBase is a Unity object that compares equal to null, because the null test on effect remains.

Other code that reads EffectList will notice a little. The list no longer gains an entry in the frame a push ends, an effect stopped by a wall hit leaves it one Execute earlier, and an effect that arrives too late is stopped without ever being listed. The friction branch still zeroes the velocity and removes controlType, and the frame in which a push ends still returns SUCCESS. The header comment and the one above the removal in StunOnWall both describe the old timing, so they have to be brought in line.

A test should use an effect source whose delivery it can trigger by hand. It should pin down that a push ended by friction on the ground makes no new request and leaves the list empty, that a wall stun which flattens the enemy does the same within one Execute, and that several frames with an open request produce one call. It should also deliver after the push has ended and expect a stopped, unlisted effect, and then leave the ground and land again before delivery and expect that one effect to be kept.

@@ -3,7 +3,10 @@
  * becomes the current velocity and is slowed each frame by friction on the horizontal plane until
  * its direction flips. While the push lasts, a wall within range along the velocity stuns and
  * flattens the enemy against it. One effect is kept playing, and listed in EffectList, while
- * isOnGround is present; it is stopped and removed when the push ends or that key goes away.
+ * isOnGround is present; it is stopped and removed by the Execute that ends the push, finds it
+ * ended, or finds that key gone. The effect is handed over through a callback: while it is on its
+ * way no second one is requested, and one that arrives when it is no longer wanted is stopped at
+ * once and never listed.
  */
 using System.Collections.Generic;
 
@@ -16,6 +19,12 @@
     {
         private EffectBase effect;
 
+        // True from the request for the effect until its callback has run.
+        private bool effectPending;
+
+        // Whether the effect should be playing right now; read when a requested effect arrives.
+        private bool effectWanted;
+
         protected override void Initialize()
         {
             // 击退速度不为空则应用到速度上
@@ -35,12 +44,7 @@
             // 控制被击飞状态退出
             if (behaviorTree.blackboard.Get<string>("controlType") != "Pushed")
             {
-                if (effect != null)
-                {
-                    effect.Stop();
-                    behaviorTree.blackboard.Get<List<EffectBase>>("EffectList").Remove(effect);
-                    effect = null;
-                }
+                StopEffect();
                 return Status.FAILURE;
             }
 
@@ -67,13 +71,8 @@
                 // With friction -10, a 0.1 s frame and x speed 0.5, the speed becomes -0.5 and the
                 // dot product is -0.25, so the velocity is zeroed and the push ends.
                 velocity = Vector3.zero;
+                // Without controlType the check at the end of this Execute stops the effect.
                 behaviorTree.blackboard.Remove("controlType");
-                if (effect != null)
-                {
-                    effect.Stop();
-                    behaviorTree.blackboard.Get<List<EffectBase>>("EffectList").Remove(effect);
-                    effect = null;
-                }
             }
 
             behaviorTree.blackboard["velocity"] = velocity;
@@ -85,25 +84,16 @@
                 StunOnWall(velocity, distance);
             }
 
-            if (behaviorTree.blackboard.Get("isOnGround") != null)
-            {
-                if (effect == null)
-                {
-                    var t = behaviorTree.transform;
-                    TSceneSingleton<EffectManager>.Instance.Play(1009, t.position, t, eff => {
-                        effect = eff;
-                        behaviorTree.blackboard.Get<List<EffectBase>>("EffectList").Add(effect);
-                    });
-                }
+            // Friction or the wall may have ended the push above, so controlType is read again: an
+            // ended push stops the effect in this same frame and never starts a new one.
+            var isPushed = behaviorTree.blackboard.Get<string>("controlType") == "Pushed";
+            if (isPushed && behaviorTree.blackboard.Get("isOnGround") != null)
+            {
+                StartEffect();
             }
             else
             {
-                if (effect != null)
-                {
-                    effect.Stop();
-                    behaviorTree.blackboard.Get<List<EffectBase>>("EffectList").Remove(effect);
-                    effect = null;
-                }
+                StopEffect();
             }
 
             return Status.SUCCESS;
@@ -153,7 +143,8 @@
             behaviorTree.transform.position += velocity.normalized * (distance - .2f);
 
             deformedable.Deform(new Vector3(1, 1, 0.2f), stunTime);
-            // Clearing controlType makes the next Execute fail and stop the effect.
+            // Clearing controlType ends the push: the current Execute stops the effect before it
+            // returns, and the next one fails.
             behaviorTree.blackboard.Remove("controlType");
         }
 
@@ -164,6 +155,52 @@
             acceleration.y = behaviorTree.blackboard.Get<float>("gravity");
 
             return acceleration;
+        }
+
+        // Marks the effect as wanted and requests it unless it is playing or already on its way.
+        private void StartEffect()
+        {
+            effectWanted = true;
+
+            // An open request will still bring the effect. A second one would leave two effects
+            // playing, with only the last of them known here.
+            if (effect != null || effectPending) return;
+
+            // Set before Play, because the callback may run inside that call and clear it.
+            effectPending = true;
+
+            var t = behaviorTree.transform;
+            TSceneSingleton<EffectManager>.Instance.Play(1009, t.position, t, eff => {
+                OnEffectReady(eff);
+            });
+        }
+
+        // Takes over a requested effect, which may arrive some frames after the request.
+        private void OnEffectReady(EffectBase eff)
+        {
+            effectPending = false;
+
+            // The push ended or the enemy left the ground in the meantime.
+            if (!effectWanted)
+            {
+                eff.Stop();
+                return;
+            }
+
+            effect = eff;
+            behaviorTree.blackboard.Get<List<EffectBase>>("EffectList").Add(effect);
+        }
+
+        // Stops and unlists the effect; one still on its way is stopped when it arrives.
+        private void StopEffect()
+        {
+            effectWanted = false;
+
+            if (effect == null) return;
+
+            effect.Stop();
+            behaviorTree.blackboard.Get<List<EffectBase>>("EffectList").Remove(effect);
+            effect = null;
         }
 
         private Vector3 GetDirectionXZ(Vector3 s)
